The icon picker works only by single mouse clicks, and the click mapping trusts whatever lands on the picture. If the sheet is wider than 16 icons, a click past the 16th column wraps onto the next row. A click on a partial strip at the bottom selects an index with no whole icon behind it. There is no way to move the selection with the keyboard or to pick and close in one step. A preselected icon further down the sheet also starts out scrolled out of sight. The dialog should ignore clicks off the grid, support arrow keys and double-click, and keep the selection in view.

The dialog lays DataManager's icon sheet into an auto-sized PictureBox inside a scrolling panel. A click turns the mouse position into an index with e.Y / 32 * 16 + e.X / 32, stores it in iconIndex and invalidates, and the Paint handler draws a red 31-pixel box at iconIndex % 16 * 32, iconIndex / 16 * 32. The caller builds the dialog with the quest's current icon, then reads IconIndex() and GetIcon() afterwards. That is all the interaction there is.

The click mapping does not check its inputs. Because the PictureBox auto-sizes to the image, the click coordinates cover the whole image, while the grid is fixed at 16 columns. If the sheet were 544 pixels wide, a click at (530, 10) gives column 16 and index 0 * 16 + 16 = 16. The outline then jumps to the first cell of the second row, and that icon is what gets returned. If the sheet height is not a multiple of 32, for example 100, a click at (10, 97) gives row 3 and index 48. The three whole rows only hold indices 0 to 47, so DataManager.GetIcon would be asked for a cell that is not fully there. Under the new lines both clicks are ignored and the selection stays where it was. A normal click such as (101, 94) still gives column 3, row 2 and index 35 whenever the sheet has at least three whole rows.

To do that I pull the mapping into one helper, IconAt. It returns -1 when the column is 16 or more, or when the index reaches IconCount(). The count is the number of whole rows, Image.Height / 32, times 16. When no image is set it is 0, so clicks and keys do nothing instead of throwing. I keep the literal 16 and 32 the file already uses, with the existing grid comment moved onto the helper. A set of named constants would touch the Paint handler as well, and that is unrelated to this feature.

Every way of choosing an icon now goes through SelectIcon. It sets iconIndex, invalidates so the outline moves, and scrolls the cell into view. Routing click, double-click and keyboard through one method keeps them consistent. The old "Invalidate then repaints" comment moves there, because that is where the invalidate now lives.

Keeping a cell visible uses the panel's AutoScrollPosition. It reads back negative offsets but is assigned positive ones, so I negate it first. The cell spans left to left + 32. The scroll offset must lie between left + 32 - ClientSize.Width and left, so I clamp the current offset into that range with Math.Max and then Math.Min, and do the same vertically. If the panel were narrower than a cell, the range is inverted and Math.Min yields left, which shows the cell's top-left corner, the sensible fallback. A negative index scrolls nothing, matching the Paint handler, which draws nothing for it. An index beyond the sheet can arrive from stored quest data. It would ask for an offset past the end, and the panel clamps that to its maximum.

The same helper runs from an OnShown override. When the dialog opens on an icon several rows down the sheet, the panel starts at the top and the outline is hidden. Scrolling on Shown rather than in the constructor matters because the panel's client size and scroll range are only settled once the form is laid out.

For the keyboard I override ProcessCmdKey on the form rather than handling KeyDown on the PictureBox. A PictureBox cannot take focus, so its key events would never fire. Focus normally sits on a button, where arrow keys would otherwise move focus between OK and Cancel. Left and Right step by one and Up and Down by 16. Left from the first column lands on the last icon of the row above, and Right from the last column lands on the first icon of the row below. I accept that wrap, because the sheet is read as one sequence. A move that would leave 0 to count - 1 keeps the current icon. If there is no valid selection, the first arrow press selects icon 0. Any other key, including arrows with modifiers, goes to the base method, so Enter still triggers the AcceptButton and Escape the CancelButton. For example, with a four-row sheet (count 64), Down from 35 gives 51, and Down from 51 would give 67, so the selection stays at 51.

Double-click adds a pbIcons_MouseDoubleClick handler, wired in InitializeComponent next to the MouseClick line. It maps the point with IconAt and, for a valid cell, selects it and sets DialogResult to OK. On a modal dialog that closes it exactly as the OK button would. The caller probably opens the dialog with ShowDialog, so it reads back the same index it would after clicking and pressing OK. A double-click off the grid does nothing and leaves the dialog open. The preceding single click has already been ignored by the same check.

Callers see no change in IconIndex() or GetIcon(). The constructor still takes the starting index, and the picture and paint behaviour stay as they were. The only observable differences are these: off-grid clicks no longer change the index, arrow keys move the selection instead of button focus, a double-click closes with OK, and the view scrolls to the selection. The header comment describes only clicking, so it needs the keyboard and double-click added. Math and EventArgs need the System namespace imported.

A test should pin down several things. IconAt(101, 94) returns 35 on a sheet of three or more rows. A point in column 16 or in a partial bottom row returns -1. Arrow keys stop at 0 and at count - 1. An arrow press with iconIndex -1 lands on 0. A double-click on a valid cell leaves DialogResult as OK with that index.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one icon from DataManager's icon sheet by clicking on it. The chosen index is
- * kept in a field and outlined in red on each repaint, and IconIndex or GetIcon reads it back
- * after the dialog closes.
+ * Lets the user pick one icon from DataManager's icon sheet by clicking on it or by moving
+ * through it with the arrow keys; a double click picks an icon and closes the dialog. The chosen
+ * index is kept in a field and outlined in red on each repaint, and IconIndex or GetIcon reads
+ * it back after the dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,13 +29,58 @@
 
         public Image GetIcon() => DataManager.GetIcon(iconIndex);
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A preselected icon further down the sheet would otherwise start out of sight.
+            EnsureSelectionVisible();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys walk the grid instead of moving focus between the buttons.
+            int step = keyData == Keys.Left ? -1
+                : keyData == Keys.Right ? 1
+                : keyData == Keys.Up ? -16
+                : keyData == Keys.Down ? 16
+                : 0;
+            if (step == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int count = IconCount();
+            if (count > 0)
+            {
+                // Without a valid selection the first arrow press lands on the first icon.
+                int target = iconIndex >= 0 && iconIndex < count ? iconIndex + step : 0;
+                // A move that would leave the sheet keeps the current icon.
+                if (target >= 0 && target < count)
+                {
+                    SelectIcon(target);
+                }
+            }
+            return true;
+        }
+
         private void pbIcons_MouseClick(object sender, MouseEventArgs e)
         {
-            // The same grid that DataManager.GetIcon cuts: 16 icons of 32 pixels a row.
-            iconIndex = e.Y / 32 * 16 + e.X / 32;
-            // For example, a click at (101, 94) lands in column 3, row 2, which gives index 35.
-            // Invalidate then repaints so the outline moves to that cell.
-            pbIcons.Invalidate();
+            int index = IconAt(e.X, e.Y);
+            // A click off the grid, right of the 16th column or below the last whole row, is ignored.
+            if (index >= 0)
+            {
+                SelectIcon(index);
+            }
+        }
+
+        private void pbIcons_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = IconAt(e.X, e.Y);
+            if (index >= 0)
+            {
+                // Picks the icon and closes the dialog as if OK had been pressed.
+                SelectIcon(index);
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void pbIcons_Paint(object sender, PaintEventArgs e)
@@ -44,6 +91,46 @@
                 // 31-pixel box starts at (96, 64). A negative index draws nothing.
                 e.Graphics.DrawRectangle(Pens.Red, iconIndex % 16 * 32, iconIndex / 16 * 32, 31, 31);
             }
+        }
+
+        // The same grid that DataManager.GetIcon cuts: 16 icons of 32 pixels a row.
+        // For example, a point at (101, 94) lands in column 3, row 2, which gives index 35.
+        private int IconAt(int x, int y)
+        {
+            int column = x / 32;
+            if (column >= 16)
+            {
+                return -1;
+            }
+            int index = y / 32 * 16 + column;
+            return index < IconCount() ? index : -1;
+        }
+
+        // Only whole rows count, since a partial row at the bottom holds no complete icon.
+        private int IconCount() => pbIcons.Image == null ? 0 : pbIcons.Image.Height / 32 * 16;
+
+        // Invalidate repaints so the outline moves to the new cell, which is then scrolled into view.
+        private void SelectIcon(int index)
+        {
+            iconIndex = index;
+            pbIcons.Invalidate();
+            EnsureSelectionVisible();
+        }
+
+        private void EnsureSelectionVisible()
+        {
+            if (iconIndex < 0)
+            {
+                return;
+            }
+            // AutoScrollPosition reads back negative but is set with positive offsets.
+            int scrollX = -pnlIcons.AutoScrollPosition.X;
+            int scrollY = -pnlIcons.AutoScrollPosition.Y;
+            int left = iconIndex % 16 * 32;
+            int top = iconIndex / 16 * 32;
+            scrollX = Math.Min(left, Math.Max(scrollX, left + 32 - pnlIcons.ClientSize.Width));
+            scrollY = Math.Min(top, Math.Max(scrollY, top + 32 - pnlIcons.ClientSize.Height));
+            pnlIcons.AutoScrollPosition = new Point(scrollX, scrollY);
         }
 
         private void InitializeComponent()
@@ -63,6 +150,7 @@
             this.pbIcons.Name = "pbIcons";
             this.pbIcons.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pbIcons.MouseClick += new MouseEventHandler(this.pbIcons_MouseClick);
+            this.pbIcons.MouseDoubleClick += new MouseEventHandler(this.pbIcons_MouseDoubleClick);
             this.pbIcons.Paint += new PaintEventHandler(this.pbIcons_Paint);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(388, 420);
